Switching between the details view and search plays badly when the mode changes at an awkward moment. If the user flips back while the first fade is still running, the half-faded view freezes for half the transition before it recovers. A change that arrives while the control is not on screen still starts an animation that nobody sees.

A reversed switch should continue from what is on screen and take only the time it still needs. A view coming out of hiding should always fade in from nothing. Off screen, the final state should apply at once, including when the control leaves mid-transition. An undisturbed switch keeps its 250 ms timing.

Today OnIsSearchModeChanged builds one of two mirrored animations. In each, the view that leaves fades to 0 over the first half, a finished callback swaps visibility, and the other view fades to 1 over the second half. Both are committed under the same handle with a length of 250 ms. For a switch that runs undisturbed from a settled state, that is exactly right, and I want to keep it.

The trouble starts when the flag changes again before the animation ends. Because both directions share a handle, committing the second animation stops the first one. Sharing the handle is a good choice, but the replacement always uses the same two equal halves and takes no account of how far the first one got. It also assumes that the view it fades out is the one on screen, which is not true if the swap callback never ran.

Take a concrete case. Search mode turns on, and 50 ms later it turns off again. The details view has gone from 1 to 0.6 and is still visible, while the search component is still hidden. The present else branch now spends its first 125 ms fading the hidden search component. Nothing moves on screen, and the details view sits at 0.6. Only then does it climb from 0.6 to 1, over another 125 ms. The user sees a dimmed, frozen page in response to a quick tap.

The second half has a milder version of the same thing. Suppose search mode turns off 50 ms after the swap, when the search component has reached 0.4. The present code fades it from 0.4 to 0 over a full 125 ms, so the fade runs at less than half its usual speed, and then brings the details view back over 125 ms. The picture is continuous, but the pace changes for no reason.

The cause in both cases is that the timeline is fixed while the distance to cover is not. So I compute the distance first. The fade-out distance is the opacity of the outgoing view, or 0 if that view is hidden. The fade-in distance is what the incoming view lacks to reach 1, or a full 1 if it is hidden. The two together give the length, at half of 250 ms per unit of opacity, and their ratio gives the point where the swap belongs.

With those rules the first example has a fade-out of 0 and a fade-in of 0.4. The swap happens right away, which only confirms the visibility already in place, and the details view goes from 0.6 to 1 in 50 ms. The second example has a fade-out of 0.4 and a fade-in of 1, so the length is 175 ms: 50 ms to clear the search component and 125 ms to show the details view. A settled switch has distances of 1 and 1, which gives 250 ms with the swap at 0.5, the same as now.

I considered letting the running transition finish and queueing the reverse one behind it. That avoids the freeze, but it makes the control lag behind the flag, and several quick flips would play out one after another. Running the existing animation backwards is another idea, but the visibility swap lives in a forward finished callback, so it would need separate handling anyway. Working from the current opacities needs no memory of what came before, which makes it the easier one to trust.

Since the two branches are mirror images, I don't want to write that arithmetic twice. The branches stay, but each one only names the outgoing and the incoming view and passes them to a shared CrossFade method. VisualElement is the natural parameter type, because Opacity and IsVisible are all that the transition touches.

Treating a hidden view as fully faded has one visible consequence. At present the fade-in starts from whatever opacity the incoming view happens to hold when the animation is built. If a hidden view still holds an opacity of 1, it pops in at full strength after the swap and the second half does nothing. Setting its opacity to 0 before the animation starts makes the fade-in real in every case. A view that is already visible keeps its current value, so a reversal does not jump.

The second need concerns the screen. The flag is bindable, so its value can arrive while the control is being set up, before it is loaded. Animating then is wasted work, and it risks the control appearing in the middle of a fade towards a state it should have had from the start. When IsLoaded is false I therefore set opacity and visibility directly from IsSearchMode. Any running animation is aborted first, because otherwise a late tick could overwrite the state just applied.

Leaving the screen in mid-transition is the other side of this. I subscribe to Unloaded in the constructor, and the handler aborts the animation and applies the final state. AbortAnimation returns whether something was running, so I act only when it returns true, and an unload with no transition in progress leaves both views untouched. I don't rely on IsLoaded inside that handler, since its value at that exact moment probably depends on the platform. The control subscribes to its own event, so no outside object is kept alive by it.

The edges of the timeline need care, because Animation.Add rejects a child whose end is not after its start. With a fade-out distance of 0, I skip that child and swap directly. If the incoming view is already fully visible, the fade-in child is skipped in the same way. If both distances are 0, for instance when the flag flips back before the first tick, there is nothing to animate and the final state is applied directly, which also avoids dividing by zero. Rounding the length up keeps even a tiny remaining distance at 1 ms or more.

For anything that uses the control, the public surface stays put: the constructor still takes no arguments, and OnIsSearchModeChanged keeps its name and its bool parameter. The animation handle keeps its text too, now held in a constant because three places need it. The comments that promise a transition on every change of the flag have to be corrected, since a change off screen no longer starts one.

Tests should pin down end states and timing separately. After any sequence of flips, exactly one view is visible, at opacity 1, and it matches the last value of the flag. An undisturbed switch takes 250 ms with the swap halfway. A reversal at 0.6 in the first half never lowers the details view again and finishes in about 50 ms. Setting the flag before load gives the final state with no animation registered, and unloading in mid-fade does the same. The loaded cases need a controllable ticker or a device run, because the fades depend on the animation clock.

@@ -3,7 +3,9 @@
  * flag changes, so only one of them is visible at a time. Menu group collections, the product tap
  * command and the selected group all arrive through bindable properties. SelectedGroup is two-way,
  * so a selection made inside the control can flow back to its source. ScrollToGroup passes
- * scrolling straight to the inner details view.
+ * scrolling straight to the inner details view. The cross-fade plays only while the control is
+ * loaded; otherwise the final state is applied at once. A transition that is reversed midway
+ * continues from the opacities on screen.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
     public partial class DetailsPageContent : ContentView
     {
+        // Both directions use this handle, so a new transition replaces the one still running.
+        private const string TransitionAnimationName = "MasterPageToggleSearchModeAnimation";
+
+        // Milliseconds for a complete cross-fade, half for each view.
+        private const uint TransitionLength = 250;
+
         #region Bindable Properties
 
         /// <summary>
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The change callback gets a tuple and passes its third item to OnIsSearchModeChanged as
-        /// the mode flag, so each change of this value starts a transition.
+        /// the mode flag, so each change of this value switches the visible view, with a transition
+        /// if the control is loaded.
         /// </summary>
         public static readonly BindableProperty IsSearchModeProperty =
             BindablePropertyExtensions.CreateBindableProperty<DetailsPageContent, bool>(
@@ -91,6 +100,7 @@
         public DetailsPageContent()
         {
             InitializeComponent();
+            Unloaded += OnControlUnloaded;
         }
 
         /// <summary>
@@ -103,55 +113,91 @@
         }
 
         /// <summary>
-        /// Builds a two-part animation: the visible view fades out in the first half, then the
-        /// other view fades in during the second half.
+        /// Completes a transition that is still running when the control leaves the screen.
+        /// </summary>
+        private void OnControlUnloaded(object sender, EventArgs e)
+        {
+            if (this.AbortAnimation(TransitionAnimationName))
+            {
+                ApplyCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Picks the view that leaves and the view that arrives for the new mode; CrossFade does
+        /// the switch.
         /// </summary>
         private void OnIsSearchModeChanged(bool isSearchMode)
         {
             if (isSearchMode)
             {
-                var animation = new Animation();
-
-                // Fades the details view from its current opacity to 0 over the first half of the
-                // timeline, which is about 125 ms of the 250 ms total.
-                animation.Add(0f, 0.5f, new Animation(v => DetailsPageContentView.Opacity = v,
-                                                  DetailsPageContentView.Opacity, 0, finished: () =>
-                                                  {
-                                                      // The swap runs in the finished callback, so the
-                                                      // details view is hidden only after it has fully
-                                                      // faded, and the search component is shown just
-                                                      // before its fade-in.
-                                                      DetailsPageContentView.IsVisible = false;
-                                                      DetailsPageSearchComponent.IsVisible = true;
-                                                  }));
-
-                // The start opacity is read when this child animation is built, not when the
-                // second half begins.
-                animation.Add(0.5f, 1, new Animation(v => DetailsPageSearchComponent.Opacity = v,
-                                                  DetailsPageSearchComponent.Opacity, 1));
-
-                // Runs on this view with a 16 ms frame rate for 250 ms, about 16 frames. Both
-                // directions use the same name, so they share one animation handle.
-                animation.Commit(this, "MasterPageToggleSearchModeAnimation", 16, 250);
+                CrossFade(DetailsPageContentView, DetailsPageSearchComponent);
             }
             else
             {
-                // Mirror of the branch above: fades out the search component, swaps visibility,
-                // then fades the details view back to full opacity.
-                var animation = new Animation();
-
-                animation.Add(0f, 0.5f, new Animation(v => DetailsPageSearchComponent.Opacity = v,
-                                                  DetailsPageSearchComponent.Opacity, 0, finished: () =>
-                                                  {
-                                                      DetailsPageSearchComponent.IsVisible = false;
-                                                      DetailsPageContentView.IsVisible = true;
-                                                  }));
-
-                animation.Add(0.5f, 1, new Animation(v => DetailsPageContentView.Opacity = v,
-                                                  DetailsPageContentView.Opacity, 1));
-
-                animation.Commit(this, "MasterPageToggleSearchModeAnimation", 16, 250);
-            }
+                CrossFade(DetailsPageSearchComponent, DetailsPageContentView);
+            }
+        }
+
+        /// <summary>
+        /// Puts both views into the final state of the current mode without animation.
+        /// </summary>
+        private void ApplyCurrentMode()
+        {
+            DetailsPageContentView.Opacity = IsSearchMode ? 0 : 1;
+            DetailsPageContentView.IsVisible = !IsSearchMode;
+            DetailsPageSearchComponent.Opacity = IsSearchMode ? 1 : 0;
+            DetailsPageSearchComponent.IsVisible = IsSearchMode;
+        }
+
+        /// <summary>
+        /// Fades the outgoing view to 0, swaps visibility, then fades the incoming view to 1. Each
+        /// fade gets time in proportion to the opacity it still has to cover.
+        /// </summary>
+        private void CrossFade(VisualElement outgoing, VisualElement incoming)
+        {
+            this.AbortAnimation(TransitionAnimationName);
+
+            // A hidden view counts as fully faded, whatever opacity it holds.
+            double fadeOut = outgoing.IsVisible ? outgoing.Opacity : 0;
+            double fadeIn = incoming.IsVisible ? 1 - incoming.Opacity : 1;
+            double distance = fadeOut + fadeIn;
+
+            if (!IsLoaded || distance <= 0)
+            {
+                ApplyCurrentMode();
+                return;
+            }
+
+            void SwapVisibility()
+            {
+                outgoing.IsVisible = false;
+                incoming.IsVisible = true;
+            }
+
+            incoming.Opacity = 1 - fadeIn;
+
+            var animation = new Animation();
+            double swapAt = fadeOut / distance;
+
+            // Animation.Add rejects empty time spans, so a fade with nothing to cover is left out.
+            if (swapAt > 0)
+            {
+                animation.Add(0, swapAt, new Animation(v => outgoing.Opacity = v,
+                                                  fadeOut, 0, finished: SwapVisibility));
+            }
+            else
+            {
+                SwapVisibility();
+            }
+
+            if (swapAt < 1)
+            {
+                animation.Add(swapAt, 1, new Animation(v => incoming.Opacity = v, 1 - fadeIn, 1));
+            }
+
+            animation.Commit(this, TransitionAnimationName, 16,
+                             (uint)Math.Ceiling(TransitionLength * distance / 2));
         }
     }
 }
